The layout screen lets the player drag each control button to a new spot, but nothing lets them take those moves back. If they misplace a few buttons, the only remedy is to click each one back into roughly the right spot by hand, and that rarely puts a button exactly where it was. We want one action, usable from a button on the layout screen, that returns every button to where it stood when the screen opened. It should also restore the remembered placement points. Like any move, it should mark the layout unsaved.

Each position method does the same three things. It converts Input.mousePosition to a world point through Camera.main, stores that point in one of the static fields such as jumpPos or flyPos, and places the matching GameObject at that point with z forced to 0. It then clears ButtonPrefs.saved so the back action warns before leaving. Once a method has run, the button's earlier position and the static's earlier value are overwritten, and nothing in the class keeps a copy. That is why a move cannot be undone: the information needed to undo it is gone.

The statics matter as much as the transforms. Their doc comment says they hold the world-space point from the last placement, shared across every instance, and that each stays at zero until its method is first called. ButtonPrefs probably reads these values when it saves the layout. A revert that moves the GameObjects but leaves jumpPos and the rest at their new values would let a later save write the moved layout even though the screen shows the old one. So the revert has to restore both the transforms and the statics, and to do that it needs a snapshot of both.

Start is the natural place for the snapshot. It already runs once when the screen comes up and sets pageNo to 1. By then the buttons are wherever the scene, or whatever loaded the layout beforehand, has put them, and the statics hold whatever earlier sessions left in them. Capturing all eight transform positions and all eight static values there defines "the layout the screen opened with" exactly. No guess is needed about what a factory default would be. Such a default would need coordinates this class does not have.

I considered storing the snapshot in arrays indexed by button, but the class deliberately spells out each button as its own field and its own method. Eight transform snapshots and eight static snapshots written the same way keep that style. They also make it obvious which snapshot belongs to which button. The fields stay private and non-serialized: they are runtime state and should not show up in the inspector or be saved into the scene.

The revert itself is one public method with no parameters, so a UI Button's OnClick can call it directly, as the position methods are probably wired today. It assigns each saved transform position back to its GameObject, assigns each saved static value back to its static, and then sets ButtonPrefs.saved to false. I restore the transform positions exactly as captured and do not rebuild them from the statics with z set to 0. The snapshot is already a real position, and rebuilding it could shift a button whose opening z was not 0.

Clearing saved deserves a thought, because restoring the opening layout might seem to mean "nothing changed". It does not follow. The player may have saved a moved layout in the middle of the session, and reverting then makes the screen differ from what was stored. This class cannot tell whether the reverted layout matches the saved data, so it treats the revert like any other placement. That keeps the back warning on the safe side: at worst the player sees one warning they did not need, never a silently lost change.

A worked example. Say the jump button opens at (-5, -3, 0) and jumpPos holds (-5, -3, -10) from an earlier session. The player clicks where the camera maps to (2, 1, -10). Today JumpButtonPosition sets jumpPos to (2, 1, -10) and the button to (2, 1, 0), and the only way back is to find (-5, -3) by eye. With the change, the revert puts the button at (-5, -3, 0) and jumpPos back to (-5, -3, -10) and clears saved. If the player also moved the fly button twice, it goes back to its opening spot in the same call, not to its first moved spot.

A second case: a button the player never touched. Its snapshot equals its current transform and its static is unchanged, so the revert assigns the same values again and nothing visibly happens. For a static still at zero because no method has ever run, the snapshot is zero and it stays zero. That keeps the "stays at zero until first called" behaviour the comment describes, apart from the revert's own restoring. I reword that comment so it no longer claims the only writers are the position methods.

Page handling is untouched. Update still sets pageText and the arrows and toggles jump, fly, sprint, spin and tornado by pageNo. Reverting positions does not change which buttons are active, and the direction buttons stay visible as before. Hidden buttons are still restored, because SetActive(false) does not stop a transform from being moved. So after a revert, a button on another page is already back in place when its page is shown. Other code sets pageText and the page arrows on this component, calls PageUp, then checks the page text and which buttons are active. None of those members change, so that code behaves as today.

One edge case is calling the revert before Start has run, for example on a component that has never been enabled. The snapshots would then be zero, and the revert would send every button to the origin. In the scene, a click on a button wired to an enabled component cannot arrive before that component's Start. I note this in the method's comment rather than add a guard. Another edge case: the static values are shared, so a second instance opening later snapshots whatever the first left behind. That matches the statics' documented meaning of "latest value across every instance".

A test should pin down several behaviours. Move the jump and fly buttons through their position methods, or set the statics and transforms directly, then call the revert. The transforms and statics should equal their values from right after Start. ButtonPrefs.saved should be false. A button that was never moved should keep its position. The page text and active states after the next Update should be unchanged by the revert.

Besides the new fields, the Start snapshot and the method, the file's header comment gains a sentence describing the revert, so the class summary matches what the screen can now do. The statics' doc comment is reworded because its claim about when they change is no longer the whole story.

@@ -3,7 +3,9 @@
  * Each frame, Update shows the page label and which of jump, fly, sprint, spin and tornado are
  * visible, and enables or disables the page arrows. Each position method moves one button to the
  * cursor's world point and clears ButtonPrefs.saved. Because saved is cleared, ButtonPrefs.Back
- * shows its warning before leaving.
+ * shows its warning before leaving. RevertButtonPositions undoes every placement made since the
+ * screen opened: it puts each button and each stored point back as Start found them, and also
+ * clears ButtonPrefs.saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     /// <summary>
     /// World-space points from the last placement of each button. They are static, so they hold the
     /// latest value across every instance of this component, and each stays at zero until its
-    /// method is first called.
+    /// method is first called. RevertButtonPositions sets each back to the value it held when
+    /// Start ran.
     /// </summary>
     public static Vector3 jumpPos;
     public static Vector3 sprintPos;
@@ -38,6 +41,28 @@
     public Text pageText;
     public Button pageButtonLeft;
     public Button pageButtonRight;
+
+    /// <summary>
+    /// Layout as it stood when Start ran: each button's transform position and the value each
+    /// static point held at that moment. RevertButtonPositions puts both back.
+    /// </summary>
+    Vector3 startJumpButton;
+    Vector3 startSprintButton;
+    Vector3 startSpinButton;
+    Vector3 startTornadoButton;
+    Vector3 startDirLeft;
+    Vector3 startDirRight;
+    Vector3 startDirDown;
+    Vector3 startFlyButton;
+    Vector3 startJumpPos;
+    Vector3 startSprintPos;
+    Vector3 startSpinPos;
+    Vector3 startTornadoPos;
+    Vector3 startDirLeftPos;
+    Vector3 startDirRightPos;
+    Vector3 startDirDownPos;
+    Vector3 startFlyPos;
+
     /// <summary>
     /// Current page, set to 1 in Start. PageUp and PageDown change it without a bound check. A
     /// value outside 1 to 3 makes Update skip every branch, so the buttons keep their last state.
@@ -47,6 +72,25 @@
     private void Start()
     {
         pageNo = 1;
+
+        // Remember the layout the screen opened with, so RevertButtonPositions can restore it.
+        startJumpButton = jumpButton.transform.position;
+        startSprintButton = sprintButton.transform.position;
+        startSpinButton = spinButton.transform.position;
+        startTornadoButton = tornadoButton.transform.position;
+        startDirLeft = dirLeft.transform.position;
+        startDirRight = dirRight.transform.position;
+        startDirDown = dirDown.transform.position;
+        startFlyButton = flyButton.transform.position;
+
+        startJumpPos = jumpPos;
+        startSprintPos = sprintPos;
+        startSpinPos = spinPos;
+        startTornadoPos = tornadoPos;
+        startDirLeftPos = dirLeftPos;
+        startDirRightPos = dirRightPos;
+        startDirDownPos = dirDownPos;
+        startFlyPos = flyPos;
     }
 
     // Update is called once per frame
@@ -170,6 +214,35 @@
     }
 
     /// <summary>
+    /// Puts every button back where it stood when Start ran and restores the static points to
+    /// their values from that moment, undoing all placements made since the screen opened. Hidden
+    /// buttons are restored too. Called before Start, it would move every button to the origin.
+    /// </summary>
+    public void RevertButtonPositions()
+    {
+        jumpButton.transform.position = startJumpButton;
+        sprintButton.transform.position = startSprintButton;
+        spinButton.transform.position = startSpinButton;
+        tornadoButton.transform.position = startTornadoButton;
+        dirLeft.transform.position = startDirLeft;
+        dirRight.transform.position = startDirRight;
+        dirDown.transform.position = startDirDown;
+        flyButton.transform.position = startFlyButton;
+
+        jumpPos = startJumpPos;
+        sprintPos = startSprintPos;
+        spinPos = startSpinPos;
+        tornadoPos = startTornadoPos;
+        dirLeftPos = startDirLeftPos;
+        dirRightPos = startDirRightPos;
+        dirDownPos = startDirDownPos;
+        flyPos = startFlyPos;
+
+        // The reverted layout may differ from what was last saved, so treat it like any move.
+        ButtonPrefs.saved = false;
+    }
+
+    /// <summary>
     /// Update disables pageButtonRight on page 3 and pageButtonLeft on page 1.
     /// </summary>
     public void PageUp()
